GetDescription and both GetPoolRef overloads take a ref argument, yet a failed call can still destroy the value the caller put there. The string versions replace it on every call, and the handle version exposes the caller's variable to whatever native code writes. A caller that presets a fallback description, path or handle therefore loses it exactly when it is needed. These getters should change the argument only when the returned status is zero, and otherwise leave it as passed. Status codes, signatures and successful results must stay the same. Callers that recognise failure by a cleared argument will notice the difference.

GetDescription and the two GetPoolRef overloads share one shape. Each returns a native UInt16 status and delivers its real result through a ref parameter. Inside, each passes that ref parameter straight to the native import as out and returns the status without looking at it. The status is reported correctly, but the caller's variable has already been handed over by the time anyone can test it.

The cause is the mismatch between ref and out. In C#, ref tells the caller that the incoming value matters, while out says that it is ignored. Forwarding one as the other compiles without complaint, but it silently gives the public method out semantics. For the two string getters the effect is certain: the marshaled result is assigned to the caller's variable after every call, whatever the status is. For the UInt32 overload the outcome depends on what the native function writes, so on failure the caller may find the old handle, zero or something meaningless.

Take a caller that sets pString to "none" and calls GetDescription on an object where the native call returns 5. Under the present lines the method returns 5 and pString holds whatever the marshaler makes of the native output, which is probably null. With the new lines the method still returns 5, but pString is still "none". If the native call returns 0 and supplies "abc", both forms return 0 and leave "abc" in pString.

The handle overload behaves the same way with numbers. Suppose hDDObject starts at 17 and the native side writes 0 and returns 5. Today the caller ends up with 0, which it could easily pass on as if it were a looked-up handle. Afterwards it keeps 17 together with the status 5. On a zero status with handle 42, the caller gets 42 either way.

The fix is to let the native call fill a local variable and copy that into the ref argument only when the status is zero. Zero as the sole success value is already the convention of this class: the comment at the top says that calls which look up a related object build a wrapper only when the code is zero. Using the same test here means that one reading of the status applies to every kind of result. If some nonzero code is really a warning that comes with a usable value, these getters would now withhold that value. I consider that consistent with the rest of the class, but the meaning of the native codes still has to be checked.

I considered changing the public parameters to out, which would at least make the signatures honest. That would break every caller that writes ref at the call site, and it would turn the loss of the value into the official contract instead of removing it. I also considered saving the old value and restoring it after a failure. That still hands the caller's variable to the call, so an exception during marshaling could leave it altered. With a local, the argument is not touched at all until success is known.

A shared helper for the three methods is possible, but each needs only a two-line condition around a local, which is a String in two of them and a UInt32 in the third. Written out, the condition looks like ordinary error handling and adds no indirection between the method and its import. I keep the three bodies parallel so that a later reader can see at once that they follow the same rule.

The imports stay exactly as they are. In particular, the string overload of GetPoolRef reads its path through CharMarshaler, and the existing comment warns that this differs from the matching setter. That choice probably reflects the native signature, and it has nothing to do with when the result is stored, so both the marshaler and the warning remain. The comments in the other two getters, which describe the overwriting, would become false and have to be rewritten. The comment at the top of the file also needs a sentence on the new rule, and the getters need documentation that states it, because a ref parameter alone does not tell a caller what happens on failure.

One compatibility point deserves attention. A caller that ignores the status and checks for a null string, or for a zero handle, would now see its own starting value after a failure. If that starting value is null or zero, nothing changes for it. If the variable is reused across several objects, for instance in a loop, it would carry the previous object's value forward. Such callers should test the returned status, and it is worth searching for them.

A test should cover each of the three getters on both paths. On failure, it should preset a recognisable value, provoke a nonzero status and assert that the status is returned and the value is intact. On success, it should preset a different value and assert that it is replaced, including by an empty description, because an empty result with a zero status is still a valid answer. Such tests probably need the native library loaded, with an object whose pool reference is missing or invalid to trigger the failure.

@@ -1,11 +1,12 @@
 /*
  * Wraps one native code-decoration-set object through the inherited handle and forwards every
  * operation to an export of the native wrapper library, always passing that handle first.
- * Status-only calls hand back the native UInt16 code unchanged. Calls that add or look up a
- * related object receive a UInt32 object handle plus an error code, and they build a new managed
- * wrapper from that handle only when the code is zero. Each constructor fills the handle from a
- * different native entry point, and every method reads it, so one constructor must have run before
- * any method is used.
+ * Status-only calls hand back the native UInt16 code unchanged. Getters that return that code and
+ * deliver their result through a ref argument assign the argument only when the code is zero, and
+ * otherwise leave the caller's value alone. Calls that add or look up a related object receive a
+ * UInt32 object handle plus an error code, and they build a new managed wrapper from that handle
+ * only when the code is zero. Each constructor fills the handle from a different native entry
+ * point, and every method reads it, so one constructor must have run before any method is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,11 +92,21 @@
 		}
 
 		// Method: GetDescription
+		/// <summary>
+		/// Reads the description of this object.
+		/// </summary>
+		/// <param name="pString">Receives the description when the result is zero. On any other
+		/// result it keeps the value the caller passed in.</param>
+		/// <returns>The native status code, unchanged.</returns>
 		public UInt16 GetDescription(ref String pString)
 		{
-			// The caller's ref variable is passed on as out, so whatever string it held beforehand
-			// is discarded and replaced by the marshaled native value.
-			return CodeDecorationSetGetDescriptionWrapper(this.handle, out pString);
+			// The native call always assigns its out string, even on failure. It therefore fills a
+			// local, and the caller's variable is replaced only once the code is known to be zero.
+			String pDescription;
+			UInt16 wErrorCode = CodeDecorationSetGetDescriptionWrapper(this.handle, out pDescription);
+			if (wErrorCode == 0)
+				pString = pDescription;
+			return wErrorCode;
 		}
 
 		// Method: SetPoolRef
@@ -114,20 +125,41 @@
 		}
 
 		// Method: GetPoolRef
+		/// <summary>
+		/// Reads the pool reference as an object handle.
+		/// </summary>
+		/// <param name="hDDObject">Receives the handle when the result is zero. On any other
+		/// result it keeps the value the caller passed in.</param>
+		/// <returns>The native status code, unchanged.</returns>
 		public UInt16 GetPoolRef(ref UInt32 hDDObject)
 		{
-			// The handle is written into the caller's variable through out even though the public
-			// signature uses ref.
-			return CodeDecorationSetGetPoolRefHandleWrapper(this.handle, out hDDObject);
-		}
-
-		// Method: GetPoolRef
+			// Native code writes into a local, so a handle left behind by a failed call never
+			// reaches the caller.
+			UInt32 hDob;
+			UInt16 wErrorCode = CodeDecorationSetGetPoolRefHandleWrapper(this.handle, out hDob);
+			if (wErrorCode == 0)
+				hDDObject = hDob;
+			return wErrorCode;
+		}
+
+		// Method: GetPoolRef
+		/// <summary>
+		/// Reads the pool reference as a path string.
+		/// </summary>
+		/// <param name="pRefPath">Receives the path when the result is zero. On any other result
+		/// it keeps the value the caller passed in.</param>
+		/// <returns>The native status code, unchanged.</returns>
 		public UInt16 GetPoolRef(ref String pRefPath)
 		{
 			// Unlike every other string in this class, the path is read back through CharMarshaler
 			// rather than WcharMarshaler. A change to either marshaler therefore affects this
 			// getter differently from the matching setter.
-			return CodeDecorationSetGetPoolRefStringWrapper(this.handle, out pRefPath);
+			String pPath;
+			UInt16 wErrorCode = CodeDecorationSetGetPoolRefStringWrapper(this.handle, out pPath);
+			// As in GetDescription, a failed call must not replace the caller's string.
+			if (wErrorCode == 0)
+				pRefPath = pPath;
+			return wErrorCode;
 		}
 
 		// Method: GetPoolRefTarget
